When the user tabs out of _b1f into the grdPMA grid, focus always lands on the first cell of the first record, even if they were working further down the grid a moment ago. Anyone moving back and forth has to find their row again every time.

Tab should return to the cell that is still active in the grid, scrolled into view and ready for editing. If only a row is active, use that row's first cell. If nothing is active, or the active row is not one of the grid's top-level records, entry should stay on the first cell as today.

FocusToGrid treats every entry as the first one. Once it knows the grid has records, it activates and selects Records[0], points ActiveDataItem at it, and takes Cells[0] of whatever record is then active. Nothing asks whether the grid already had an active cell, so the position the user left behind is overwritten before it could be used. That is fine for a fresh grid and a nuisance for one the user has already been working in.

The position does not need to be remembered in this view. The grid exposes ActiveCell and ActiveRecord, and the method already uses both, writing the first and reading the second. The grid probably keeps them when keyboard focus moves elsewhere, since activity and focus are separate ideas in this control, though that is worth confirming by hand. Reading them on entry is better than storing a row and column index in a field here: an index would go stale as soon as the list is sorted or reloaded, and it would miss moves the user makes with the mouse.

So I want a small lookup that runs before anything is activated. It prefers the active cell. If there is none but a data record is active, which can happen when a whole row has been picked, it takes that record's first cell. Otherwise it yields null, and the existing first-record steps run exactly as they do now, including the ActiveDataItem assignment. Those steps have to be skipped when a cell is found, because running them first would destroy the answer.

Not every active record is a sensible place to come back to. A child record nested under another one, or a filter row, is probably not part of the grid's own Records collection, and landing there would be surprising when the aim is to return to a main row. I check with Records.IndexOf and treat a negative result as having no place to resume. That also covers a record that has since left the collection but is somehow still reported as active. A grouped grid probably falls into the same branch, because its top level holds group records, so it keeps its present behaviour.

Take a grid with ten records where the active cell is in record 6, third column, so Cells[2]. Today, pressing Tab activates record 0 and then its Cells[0], and edit mode is requested there. With the lookup, record 6 is found in Records, the first-record steps are skipped, and Cells[2] of record 6 is selected, made active and opened for editing. If record 4 is active with no active cell, today's result is again record 0, while the new one is Cells[0] of record 4. With nothing active, both give record 0 and Cells[0].

Coming back to a distant row raises a problem the first row rarely has. Edit mode starts only if CellValuePresenter.FromCell returns something at the time of the key press, and a cell scrolled out of sight may have no presenter. On the resume path I therefore bring the cell into view and force a layout pass before that test. I prefer this to moving the test inside the deferred action, which would also change when a first-cell entry starts editing. If the presenter is still missing, for example because the column is hidden, the cell is active but not in edit mode, which matches how the first cell is handled.

The presenter lookups also need to follow the chosen cell. Both of them go through cell.Record.Cells[0], which is the same as cell only because cell is always the first one. Left alone, the example above would activate the third column and then open the editor in the first. Passing cell itself is right for both paths and gives the same result as before when the cell is the first one.

The header comment promises the first record and first cell, and the summary on FocusToGrid mentions the first cell, so they have to describe the new rule. The rest of the program resolves PMAView from the container, and neither how the view is built nor the key handler's signature is affected. An empty or null grid is still left alone, because the lookup sits inside the existing check.

A test should pin down four entries: no active cell or record, an active cell in a later row and column, an active record without an active cell, and an active record outside Records. For the second it should check which cell enters edit mode as well as which is active, since those two could drift apart. A further case with the row scrolled far out of view is worth running against a live grid, because it depends on the control's own layout timing.

@@ -1,8 +1,9 @@
 /*
  * Code-behind that moves keyboard focus from this view into a grid of another view. When Tab is
  * pressed in _b1f and the StiffenersViewModel's LibraryList is empty, each active view in
- * MasterLibraryRegion is cast to UserDefinedView. Its grdPMA grid then gets its first record and
- * first cell activated and selected, with edit mode started on that cell through the dispatcher.
+ * MasterLibraryRegion is cast to UserDefinedView. Its grdPMA grid then resumes at the cell that is
+ * still active there, or gets its first record and first cell activated when there is none. The
+ * cell is selected, with edit mode started on it through the dispatcher.
  */
 using Csrs.BasicDataModule.ViewModels;
 using Csrs.CustomControls;
@@ -30,30 +31,61 @@
         
         /// <summary>
         /// Leaves a null or empty grid unchanged. Edit mode is deferred with BeginInvoke so it runs
-        /// after the key handler finishes, and it is started only when the first cell already has a
-        /// presenter.
+        /// after the key handler finishes, and it is started only when the chosen cell already has
+        /// a presenter. The chosen cell is the one the user was last on, or else the first cell of
+        /// the first record.
         /// </summary>
         private void FocusToGrid(CsrsXamDataGrid _xamGrid)
         {
             if (_xamGrid != null && _xamGrid.Records.Count > 0)
             {                
-                _xamGrid.Records[0].IsActive = true;
-                _xamGrid.Records[0].IsSelected = true;
-                _xamGrid.ActiveDataItem = _xamGrid.Records[0];
-                var cell = ((DataRecord)_xamGrid.ActiveRecord).Cells[0];
+                // Must be read before anything is activated, or the user's place is lost.
+                Cell cell = this.FindResumeCell(_xamGrid);
+                if (cell == null)
+                {
+                    _xamGrid.Records[0].IsActive = true;
+                    _xamGrid.Records[0].IsSelected = true;
+                    _xamGrid.ActiveDataItem = _xamGrid.Records[0];
+                    cell = ((DataRecord)_xamGrid.ActiveRecord).Cells[0];
+                }
+                else
+                {
+                    // A cell that is scrolled out of sight may have no presenter yet, and without
+                    // one edit mode is not started below.
+                    _xamGrid.BringCellIntoView(cell);
+                    _xamGrid.UpdateLayout();
+                    cell.Record.IsSelected = true;
+                }
                 cell.IsSelected = true;
                 cell.IsActive = true;
                 _xamGrid.ActiveCell = cell;
 
-                var valpres = CellValuePresenter.FromCell(cell.Record.Cells[0]);
+                var valpres = CellValuePresenter.FromCell(cell);
                 if (valpres != null)
                 {
                     this.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        CellValuePresenter.FromCell(cell.Record.Cells[0]).Editor.StartEditMode();
+                        CellValuePresenter.FromCell(cell).Editor.StartEditMode();
                     }));
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the cell to return to: the active cell, or the first cell of the active record when
+        /// no cell is active. Returns null when nothing is active, or when the active record is not
+        /// one of the grid's top-level records.
+        /// </summary>
+        private Cell FindResumeCell(CsrsXamDataGrid _xamGrid)
+        {
+            Cell cell = _xamGrid.ActiveCell;
+            DataRecord record = cell != null ? cell.Record : _xamGrid.ActiveRecord as DataRecord;
+            if (record == null || _xamGrid.Records.IndexOf(record) < 0)
+            {
+                return null;
+            }
+
+            return cell ?? record.Cells[0];
         }
 
         private void _b1f_PreviewKeyDown(object sender, KeyEventArgs e)
